ReportNumber.Parse is documented to return null for text that a decimal cannot hold exactly. Today, though, it throws InvalidDataException for some text that decimal.TryParse accepts: text over 128 characters, or an exponent outside ±1000. One example is a 130-character fraction that decimal rounds to zero. Such text should give null like any other rounded value, so callers that test Parse for null can reject it cleanly. Display, which relies on Parse, should then return such text unchanged instead of throwing. Compare must still throw InvalidDataException for invalid text, as it does today.

Parse works in two steps. It first lets decimal.TryParse read the text with NumberStyles.Float. If that succeeds, it checks that nothing was rounded by passing the trimmed input and the decimal's invariant string to Compare. Compare turns both strings into a (Sign, Exponent, Digits) key through Key. Key throws InvalidDataException whenever the text is over 128 characters, has no digit, does not match the pattern, or has an exponent that int.TryParse rejects or that falls outside -1000 to 1000. The exception is right for Compare, whose callers use it for validation (Compare(value, value)) and for sorting. It is wrong inside Parse, because it escapes from a method whose contract is to answer null.

The gap is between what decimal.TryParse accepts and what Key accepts. decimal.TryParse has no length limit, and it rounds rather than fails once the digits go past its precision. Take "0." followed by 127 zeros and a 1, which is 130 characters. decimal reads it as zero, so TryParse succeeds. Compare(value.Trim(), "0") then calls Key on the 130-character string. The length test sets the match to Match.Empty, and the call throws "Sıralama alanındaki sayı geçersiz.". The documented result is null, since the value was rounded. Text with a large exponent that decimal still reads, such as a zero or a tiny value written with an exponent beyond -1000, probably goes the same way, because decimal turns it into zero while Key refuses the exponent. Any other text that decimal's parser tolerates but the anchored pattern does not would end in the same exception.

Display calls Parse and falls back to the raw text when Parse gives null. For these inputs it never gets to that fallback, because the exception comes first. Among the callers, the profile sheet tests Parse(value) with "is not { } parsed", and the data context wraps Parse in "?? throw new InvalidDataException". Both are written around a null answer. With null instead of an exception, the profile sheet can handle the text on its null path, and the data context still throws its own exception with its own message.

My fix splits the key-building from the throwing. Key's body moves into a TryKey method that returns false where it used to throw and hands out the tuple through an out parameter. Key becomes a one-line wrapper that calls TryKey and throws the same InvalidDataException with the same message when it fails. The ordering logic also moves out of Compare into a private CompareKeys that takes two keys. Compare becomes CompareKeys(Key(left), Key(right)). It evaluates the left side first, as before, so Compare's results and exceptions do not change.

Parse then reads as three checks: decimal.TryParse succeeds, TryKey accepts the trimmed text, and CompareKeys finds that key equal to the key of the decimal's string. The right-hand side can safely go through the throwing Key. A decimal's invariant string is at most about thirty characters, has an optional minus sign and an optional point, never has an exponent, and always has a digit, so it always matches.

I also considered wrapping the Compare call in Parse in a try/catch for InvalidDataException. That is shorter, but it uses an exception for an expected outcome. It would also quietly swallow any future fault in the comparison. Another option is to raise the 128-character limit or widen the exponent range. That would not close the gap, because decimal would still accept text the pattern rejects, and it would change what Compare accepts for sorting, which callers rely on. A non-throwing key function keeps Compare's rules as they are and gives Parse a direct answer.

Parse now rejects all trimmed text that Compare would reject, so the two stay consistent. A field value that Compare refuses once trimmed can no longer give a decimal from Parse. Before this change it could not either, since Parse threw. Two comments become false and need mending. The Parse summary has to say that text Compare cannot order also gives null. The comment in the key code that says such text "ends in InvalidDataException" has to say that TryKey rejects it, and that Key then throws while Parse returns null. The zero-key comment and the digits-and-exponent arithmetic stay as they are.

With the same 130-character input, Parse now returns null right after TryKey fails, and Display returns the input text unchanged. For an ordinary value such as " 12.50 ", TryKey gives (1, 2, "1250") and the decimal string "12.50" gives the same key. CompareKeys returns 0, and Parse returns 12.50 as before. For a 31-digit fraction, the keys differ in sign, in exponent or in digits, so the result stays null.

Tests should check that Parse returns null, and does not throw, for a fraction over 128 characters that decimal rounds. Another case is a zero written with an exponent above 1000, if decimal reads it. Display should return both of these inputs unchanged. Compare on the same strings should still throw InvalidDataException with the existing message. The existing results should hold: "1.25e1" equals "12.5", -5 sorts below -2, "-0" equals "0", and a 31-digit fraction still gives null from Parse.

@@ -18,21 +18,25 @@
 
     /// <summary>
     /// Text that decimal would round, such as a fraction with 31 digits after the point, compares
-    /// unequal to its parsed value and yields null.
+    /// unequal to its parsed value and yields null. Text that decimal reads but Compare cannot
+    /// order, such as more than 128 characters or an exponent outside ±1000, also yields null
+    /// instead of an exception.
     /// </summary>
     public static decimal? Parse(string value) =>
         decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number) &&
-        Compare(value.Trim(), number.ToString(CultureInfo.InvariantCulture)) == 0
+        TryKey(value.Trim(), out var key) &&
+        CompareKeys(key, Key(number.ToString(CultureInfo.InvariantCulture))) == 0
             ? number
             : null;
 
     public static string Display(string value) =>
         Parse(value) is { } number ? number.ToString(ReportCulture.Current.Info) : value;
 
-    public static int Compare(string left, string right)
+    public static int Compare(string left, string right) => CompareKeys(Key(left), Key(right));
+
+    private static int CompareKeys((int Sign, int Exponent, string Digits) first,
+        (int Sign, int Exponent, string Digits) second)
     {
-        var first = Key(left);
-        var second = Key(right);
         int sign = first.Sign.CompareTo(second.Sign);
         // Different signs decide the result at once, and two zeros are equal whatever their
         // written form.
@@ -47,12 +51,17 @@
                 second.Digits.PadRight(width, '0')));
     }
 
-    private static (int Sign, int Exponent, string Digits) Key(string value)
+    private static (int Sign, int Exponent, string Digits) Key(string value) =>
+        TryKey(value, out var key)
+            ? key
+            : throw new InvalidDataException("Sıralama alanındaki sayı geçersiz.");
+
+    private static bool TryKey(string value, out (int Sign, int Exponent, string Digits) key)
     {
         Match match = value.Length <= 128 ? Pattern.Match(value) : Match.Empty;
         int exponent = 0;
-        // Text over 128 characters, text with no digit, or an exponent outside ±1000 ends in
-        // InvalidDataException.
+        // Text over 128 characters, text with no digit, or an exponent outside ±1000 is rejected:
+        // Key turns that into InvalidDataException, while Parse answers null.
         bool valid = match.Success && match.Groups[2].Length + match.Groups[3].Length > 0;
         if (valid && match.Groups[4].Success)
         {
@@ -62,15 +71,19 @@
         }
 
         if (!valid)
-            throw new InvalidDataException("Sıralama alanındaki sayı geçersiz.");
+        {
+            key = default;
+            return false;
+        }
 
         string digits = (match.Groups[2].Value + match.Groups[3].Value).TrimStart('0');
         // The value is read as 0.digits × 10^exponent: "12.5" gives digits 125 and exponent 3 + 0
         // - 1 = 2, and "1.25e1" gives the same with 3 + 1 - 2; zero in any form, including -0,
         // becomes (0, 0, "").
-        return digits.Length == 0
+        key = digits.Length == 0
             ? (0, 0, "")
             : (match.Groups[1].Value == "-" ? -1 : 1,
                 digits.Length + exponent - match.Groups[3].Length, digits);
+        return true;
     }
 }
